In the terminal host, the command reader repeats itself and is hard to follow. Numbers typed for move and wait are parsed with the invariant culture in three separate spots, and wait parses its argument again on every pass of its loop. Click splices the resolved object name back into the word array and then works with hard-coded offsets into it. The lookup of a showing object and its component is written once for click arguments and again for type. I want each of these steps done in one place, with every command, message and failure behaving exactly as it does now.

Each typed line is split into words, one command runs, and then one frame runs. Two of the commands read numbers. "move" calls float.Parse with CultureInfo.InvariantCulture twice, for the horizontal and the vertical axis. "wait" makes the same call inside the condition of its for loop, so the same word is parsed again on every pass. The culture argument is easy to drop by accident in one of the copies. On a machine with a comma decimal separator, that copy would then read "0.5" differently from the others.

The click handler is the more awkward part. It first finds how many words after "click" form the object's name. It tries the longest run that GameObject.Find accepts and stops at one word. It then rebuilds the words array with Take, Append, Concat and ToArray, so that the name sits in slot 1 again. After that everything is index arithmetic: words[2] is the method name, words.Length - 3 is the argument count, and words[i + 3] is the i-th argument. The offset 3 appears in four places and only makes sense once you have worked out how the array was rebuilt.

The argument loop also mixes two jobs. For each parameter it calls GameObject.Find on the word, even when the parameter is an int or a string and the result is thrown away. It then chooses between "the component of that object" and "the word converted to the type" in one long conditional. TypeText does the same Find-then-GetComponent, with the same null check, for an InputField.

My plan is to keep the three parts of a click apart from the start. The length loop stays exactly as it is. Then I take the name as string.Join(" ", words, 1, length), the method name as words[1 + length], and the argument words as words.Skip(2 + length).ToArray(). The name-with-spaces comment above the loop stays true. Nothing downstream needs the rebuilt array, so the rebuild goes away. The method search compares against the method name and the argument count. The two messages print the name, the method name and the argument count directly.

I considered a smaller fix that keeps the rebuilt array and names the offset 3 as a constant. It would still leave a reader reconstructing the array in their head. Separate variables remove that step entirely.

For numbers I add one small static helper that wraps float.Parse with the invariant culture. "move" calls it twice, still as two separate statements. The order matters: if the second word is missing or malformed, the horizontal axis has already been set before the exception. It has to stay that way, because the exception reaches the SystemException catch in Main and prints "Not a command". "wait" parses once into a local, frames, holding the seconds divided by FrameTime, and the loop compares i against it.

I have to check that this gives the same count. For "wait 1" the quotient is 60 in both versions. The loop runs for i from 1 to 59, so it runs 59 frames, and the frame after the switch makes 60. The old loop's condition gave the same value on every pass, so computing it once changes only how often it is evaluated. A bad number still throws before any frame runs, because the first condition check happened before the first frame in the old code too.

For object lookups I add one helper that takes a name and a Type. It returns the component of that type on the showing object of that name, or null when nothing by that name is showing. A second helper turns one typed word into a parameter value. If the parameter type is assignable to Component, it uses the lookup helper. Otherwise it calls Convert.ChangeType with the invariant culture, as the old conditional did. The argument array then becomes a Select over the method's parameters, using the index to pick the matching word, followed by ToArray.

Select evaluates the parameters in order before the try around Invoke, just as the old for loop did. So a FormatException from Convert.ChangeType still escapes Click and ends up as "Not a command: …". It is not caught by the TargetInvocationException handler. The one difference is that Find is no longer called for plain-typed arguments. That call's result was never used, and a lookup by name probably has no side effects.

TypeText then asks the same lookup for typeof(InputField) and casts the result. This uses the non-generic GetComponent(Type), which the file already calls for click arguments, in place of GetComponent<InputField>(). The two should return the same component; that is the one assumption I still need to confirm against the engine's GetComponent. The "No field named … is showing" message and the assignment to field.text stay as they are.

Here are a few inputs and what happens to them. Take "click Play Button Start", where "Play Button" is a showing object. The length starts at 2 and Find succeeds at once. Before, the rebuilt array was ["click", "Play Button", "Start"], with the method in slot 2 and zero arguments. After, the name is "Play Button", the method name is words[3], which is "Start", and the argument list is empty. The same method is found and invoked. Take "click Board SetScore 5" with nothing named "Board SetScore" showing. The length drops from 2 to 1, the name is "Board", the method is "SetScore", and the argument list is ["5"]. Both versions look for a one-parameter SetScore and convert "5" to its type.

The edge cases need care. With "click A" the length starts at 0 and the loop does not run. The old code rebuilt ["click", "", "A"], looked up an empty name, and would have treated "A" as the method with no arguments. The new code gives an empty name, words[1] as the method, and an empty argument list, so it behaves the same. With a bare "click" the length is -1, and string.Join with a negative count throws. That still happens on the same first call, so the command is still reported as not a command. The method-name index 1 + length is always within the array once the Join has succeeded, so no new exception appears.

Nothing outside the file's private methods changes. Program.FrameTime and Run keep their signatures, and the tests still step frames with Engine.Frame(Program.FrameTime) and count time in steps of FrameTime. All the new helpers are private statics placed after TypeText. Show does not use any of them and is left alone.

A test should pin down a click whose object name has two words and is followed by an argument that names another object. The component from that object should reach the method. Another test should cover a click with an int argument and check the conversion, and one should check that "click X Missing 1" prints the no-method message with "1 argument(s)". "wait 1" should advance exactly 60 frames. Finally, "move 0.5 x" should leave the horizontal axis at 0.5 and report the line as not a command.

@@ -52,8 +52,8 @@
                 break;
 
             case "move":
-                GameManager.Instance.joyStick.HorizintalAxis.Value = float.Parse(words[1], CultureInfo.InvariantCulture);
-                GameManager.Instance.joyStick.VerticalAxis.Value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                GameManager.Instance.joyStick.HorizintalAxis.Value = ParseNumber(words[1]);
+                GameManager.Instance.joyStick.VerticalAxis.Value = ParseNumber(words[2]);
                 break;
 
             case "key":
@@ -61,7 +61,9 @@
                 break;
 
             case "wait":
-                for (int i = 1; i < float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime; i++)
+                float frames = ParseNumber(words[1]) / FrameTime;
+
+                for (int i = 1; i < frames; i++)
                     Engine.Frame(FrameTime);
                 break;
 
@@ -91,31 +93,25 @@
         while (length > 1 && GameObject.Find(string.Join(" ", words, 1, length)) == null)
             length--;
 
-        words = words.Take(1).Append(string.Join(" ", words, 1, length)).Concat(words.Skip(1 + length)).ToArray();
-        GameObject target = GameObject.Find(words[1]);
+        string name = string.Join(" ", words, 1, length);
+        string methodName = words[1 + length];
+        string[] texts = words.Skip(2 + length).ToArray();
+        GameObject target = GameObject.Find(name);
 
         if (target == null)
         {
-            Console.WriteLine("Nothing named " + words[1] + " is showing");
+            Console.WriteLine("Nothing named " + name + " is showing");
             return;
         }
 
         foreach (Component component in target.components)
         {
-            MethodInfo method = component.GetType().GetMethods().FirstOrDefault(x => x.Name == words[2] && x.GetParameters().Length == words.Length - 3);
+            MethodInfo method = component.GetType().GetMethods().FirstOrDefault(x => x.Name == methodName && x.GetParameters().Length == texts.Length);
 
             if (method == null)
                 continue;
 
-            ParameterInfo[] parameters = method.GetParameters();
-            object[] arguments = new object[parameters.Length];
-
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                Type type = parameters[i].ParameterType;
-                GameObject named = GameObject.Find(words[i + 3]);
-                arguments[i] = typeof(Component).IsAssignableFrom(type) ? named == null ? null : named.GetComponent(type) : Convert.ChangeType(words[i + 3], type, CultureInfo.InvariantCulture);
-            }
+            object[] arguments = method.GetParameters().Select((x, i) => Argument(texts[i], x.ParameterType)).ToArray();
 
             try
             {
@@ -128,19 +124,37 @@
             return;
         }
 
-        Console.WriteLine(words[1] + " has no method " + words[2] + " with " + (words.Length - 3) + " argument(s)");
+        Console.WriteLine(name + " has no method " + methodName + " with " + texts.Length + " argument(s)");
     }
 
     // What typing into the named (showing) InputField does.
     static void TypeText(string objectName, string text)
     {
-        GameObject target = GameObject.Find(objectName);
-        InputField field = target == null ? null : target.GetComponent<InputField>();
+        InputField field = (InputField)FindShowing(objectName, typeof(InputField));
 
         if (field == null)
             Console.WriteLine("No field named " + objectName + " is showing");
         else
             field.text = text;
+    }
+
+    // A number typed in a command, read the same way whatever the machine's culture.
+    static float ParseNumber(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // The component of that type on the showing object of that name, or null.
+    static Component FindShowing(string name, Type type)
+    {
+        GameObject gameObject = GameObject.Find(name);
+        return gameObject == null ? null : gameObject.GetComponent(type);
+    }
+
+    // A typed word as a parameter of that type: the component of the object it names, or the word converted.
+    static object Argument(string word, Type type)
+    {
+        return typeof(Component).IsAssignableFrom(type) ? FindShowing(word, type) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     // The names of GameManager's GameObjects that are active and of the tutorial page that is showing, then each active Text
